The export constants offer OpenCL device header text for versions 1.1 and 1.2 only. A device that reports 2.0, 3.0 or any other version has no header here, so export code must either mislabel it or spell the text out itself and risk losing the significant leading space. Export code should be able to obtain the header for any OpenCL version, in exactly the wording the two existing headers use. Those two must keep their present values. A version that cannot exist, such as 0.9 or 1.-1, should be refused with an illegal argument error. Switching the exporters over is separate work.

The device headers exist today as two complete literals, OPENCL_11_HEADER with the value " OpenCL 1.1 Device" and OPENCL_12_HEADER with the value " OpenCL 1.2 Device". They differ in a single character. Everything else, including the space at the front, is repeated by hand, and nothing states that the two share a pattern apart from the remark that the leading space belongs to the value.

The gap shows as soon as a device is neither 1.1 nor 1.2. Code that wants a header for OpenCL 2.0 finds no constant to use. It can fall back to OPENCL_12_HEADER and label the device " OpenCL 1.2 Device", which is wrong, or it can write its own literal. The second route is easy to get subtly wrong: "OpenCL 2.0 Device" looks right but lacks the first space, so it joins or compares differently from its two neighbours.

The obvious small step is another constant for 2.0, and perhaps one for 3.0. I don't like it, because it repeats the same literal again and leaves the same hole for the next version. The wording is completely regular, so I would rather state its two fixed parts once, as OPENCL_HEADER_START with " OpenCL " and OPENCL_HEADER_END with " Device", and let a small static method, getOpenClHeader, put a major and a minor number between them. The parts can be private, since nobody outside needs half a header.

OPENCL_11_HEADER and OPENCL_12_HEADER should then be composed from the same parts. Joining constant strings still yields a compile-time constant in C#, so both stay const, keep their names and internal visibility, and remain usable wherever a constant is required. The first becomes " OpenCL " plus "1.1" plus " Device", which is " OpenCL 1.1 Device", character for character what it is now. This matters because the text may end up in exported results, and any existing comparison has to keep matching.

For a concrete case, take a device with version 2.0. At present there is no value for it at all, only the 1.1 and 1.2 texts. With the method, the arguments 2 and 0 give " OpenCL 2.0 Device", leading space included. The arguments 1 and 2 give " OpenCL 1.2 Device", equal to OPENCL_12_HEADER, so a caller can pass every version through the same route without treating the two older ones specially.

I take two integers rather than a version text. A text would force me to decide which shapes to accept, and I don't know in what form the export code holds the version; that has to be checked when a caller is moved over. Numbers leave only the range to settle. A major below 1 or a minor below 0 cannot be an OpenCL version, so the method throws IllegalArgumentException, which java.lang already brings in, with the offending pair in the message. Thus 0 and 9 give "Not an OpenCL version: 0.9" instead of a plausible-looking header. I set no upper limit, because that would bring back the need to touch this class for each new release.

The class has an explicit static constructor, so the first call to the method also runs it, whereas reading a constant does not. That is harmless, as it happens only once. The export service takes an iterator from HTML_SUPPORT_FILE_PATHS, and nothing here touches that field. The comment at the top of the file speaks only of constants and the one list, so it should also mention where the header for other versions comes from.

A test should pin both constants to their literal text, so that a slip in the shared parts is caught, and check that the method returns equal strings for 1.1 and 1.2. It should also cover 2.0 and 3.0 with the leading space asserted explicitly, 1.0 as the lowest accepted pair, and refusal of a zero major and a negative minor. The code that chooses a header today probably picks between the two constants; it keeps working as it is and can adopt the method later.

@@ -2,7 +2,8 @@
  * Defines the fixed names used when exporting benchmark results: HTML template file names and the
  * data placeholder, XML element names, OpenCL device header text, and the support files an HTML
  * export carries. All values are constants except one immutable list, which the static constructor
- * builds once, on first use of the class.
+ * builds once, on first use of the class. The device header text for an OpenCL version without a
+ * constant of its own comes from getOpenClHeader.
  */
 namespace com.minotec.arielle.benchmarkresult.impl {
     using System.Runtime.CompilerServices;
@@ -35,14 +36,24 @@
         /// Result elemnt of result export xml.
         /// </summary>
         internal const string RESULT_EXPORT_XML_RESULT_ELEM = "result";
+
+        /// <summary>
+        /// Text before the version in every OpenCL device header, including the leading space.
+        /// </summary>
+        private const string OPENCL_HEADER_START = " OpenCL ";
+
+        /// <summary>
+        /// Text after the version in every OpenCL device header.
+        /// </summary>
+        private const string OPENCL_HEADER_END = " Device";
         
         /// <summary>
         /// The leading space is part of the value, so any comparison or joining with it includes
         /// that space.
         /// </summary>
-        internal const string OPENCL_11_HEADER = " OpenCL 1.1 Device";
+        internal const string OPENCL_11_HEADER = OPENCL_HEADER_START + "1.1" + OPENCL_HEADER_END;
         
-        internal const string OPENCL_12_HEADER = " OpenCL 1.2 Device";
+        internal const string OPENCL_12_HEADER = OPENCL_HEADER_START + "1.2" + OPENCL_HEADER_END;
 
         /// <summary>
         /// Element used for benchmark error output
@@ -59,6 +70,24 @@
         [LineNumberTable(8)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExportConstants() { }
+
+        /// <summary>
+        /// Gives the device header for any OpenCL version, so 2 and 0 give " OpenCL 2.0 Device".
+        /// For 1.1 and 1.2 the text equals OPENCL_11_HEADER and OPENCL_12_HEADER. The leading
+        /// space is part of the result, as it is in those constants.
+        /// </summary>
+        /// <param name="major">Number before the dot, 1 or higher.</param>
+        /// <param name="minor">Number after the dot, 0 or higher.</param>
+        /// <exception cref="IllegalArgumentException">
+        /// Thrown when the numbers cannot be an OpenCL version.
+        /// </exception>
+        internal static string getOpenClHeader(int major, int minor) {
+            if (major < 1 || minor < 0) {
+                throw new IllegalArgumentException("Not an OpenCL version: " + major + "." + minor);
+            }
+
+            return OPENCL_HEADER_START + major + "." + minor + OPENCL_HEADER_END;
+        }
         
         [LineNumberTable(9)]
         static ExportConstants() {
